When a RES project switches between the notched beam and the support reinforcement, the beam entered so far is lost. The new member can only be built from the old one's material, so height, width and overhang fall back to defaults and must be typed again. Building a notched beam from a reinforcement beam fails with a cast error.

The RES area should offer one operation that switches the application type and gives a matching member, keeping material, height, width and overhang. Only the dimension specific to the new type starts at its default. Existing callers and saved projects must keep working.

In ProjectAreaRES the application type is a bare public field, and nothing ties it to the kind of beam held in member1. Setting it changes an enum value and leaves the member alone, so whoever switches the type has to replace the member as a second step. The main window does this with new ReinforcementBeam(projArea.member1.material), which hands over the material and nothing else. Height, width and overhang cannot survive that call, because the new beam never sees them.

The loss is unnecessary. MemberRES declares overhangLength for both beam kinds, and the two copy constructors each assign height, _base and overhangLength in the same way. The kinds differ only in one value of their own: notchedDepth for NotchedBeam and loadSpan for ReinforcementBeam. A user comparing a notch with a support reinforcement on the same beam expects the section to stay put.

The constructors do not help today. NotchedBeam accepts a MemberRES, which suggests that any RES member will do, but its first statement casts to NotchedBeam and throws InvalidCastException for a ReinforcementBeam. ReinforcementBeam accepts only its own type, so the opposite conversion does not even compile. The sole route across is the Material constructor, and for NotchedBeam that one fixes the height at 200, the width at 500, the overhang at 200 and the notch at 100.

Take a ReinforcementBeam with height 240, width 105 and overhang 300. Passing it to NotchedBeam as a MemberRES throws at present, and passing its material gives 200, 500, 200 with a notch of 100. With the new constructor the same beam becomes a NotchedBeam of 240, 105 and 300 with a notch of 100. Only the notch is a default, and that is the one value the old beam could not supply.

In the other direction, take a NotchedBeam with height 300, width 120, overhang 450 and notch 60. Today, setting applicationType alone leaves that NotchedBeam in member1 under the wrong type. With ChangeApplicationType the area ends up with a ReinforcementBeam of 300, 120 and 450, and its load span comes from the Material constructor of that class, where it is probably 100 as well. The notch of 60 is dropped, since a reinforcement beam has nowhere to hold it.

I put the switch on ProjectAreaRES because that class owns both the type and the member, so it can keep the two in step. Turning applicationType into a property that swaps the member in its setter looks tempting, but I reject it. Newtonsoft.Json fills these objects when a project is loaded, and a setter with side effects would make the result depend on the order in which type and members arrive. A plain field plus an explicit method leaves loading as it is, and a remark on the field says that assigning it does not touch member1.

For the conversion itself I let both beam constructors take any MemberRES. Each chains to its own Material constructor, which copies the material and sets the defaults, then takes over the shared dimensions, and finally copies its specific value if the source is of the same kind. That way the default notch depth stays in the constructors that already define it. The alternative is a separate overload per source type, but then a ReinforcementBeam held in a MemberRES variable would still reach the casting constructor and throw, which is the very trap I want gone.

The shared dimensions go through a protected helper on MemberRES, so both constructors agree on what counts as shared. If a further common dimension turns up, there is one place to extend. The helper leaves the material out on purpose: the chained constructor has already made a fresh copy, and a second one would be waste. Because it is a copy, editing the converted beam's material does not reach back into the old member.

Widening the ReinforcementBeam parameter from its own type to MemberRES is safe for source callers, since every argument accepted before still converts implicitly. The main window's call with a material keeps choosing the Material constructor. Copying a beam of the same kind gives the same values as before, own dimension included. What changes is that NotchedBeam no longer throws for a ReinforcementBeam, and that is intended.

A few cases need care in the switch. If member1 already has the right kind, I keep that very instance, so a repeated call does not reset a notch depth of 60 to 100. The check looks at the member and not at the old applicationType, so an area where the two disagree is brought back in line. If member1 is empty or is not a RES member, the area gets a default beam of the requested kind. The type is assigned last, so if copying the material throws, the area keeps its former type and member together.

One consequence of keeping the height is that a default may not suit it. A reinforcement beam only 80 high becomes a notched beam with a notch of 100, whereas today's reset to 200 always leaves room. I do not clamp the value, because a silently altered default would be harder to explain than one the user sees and corrects. Whether the input side rejects such a notch still has to be checked. Likewise, the main window has to call the new method before users feel the benefit, and that belongs to a follow-up there.

Tests should pin down both directions with dimensions that differ from every default, and check that the material is a separate object. They should also assert that switching to the type already in place returns the same member instance with its notch untouched, that an empty member1 yields a default beam, and that a same-kind copy still carries notchedDepth or loadSpan. Finally, a project saved and loaded again should compare equal in its fields, since the only new members are methods and nothing new is stored.

@@ -5,7 +5,8 @@
  * the [JsonProperty] attribute makes Newtonsoft.Json include that private array as well. Each
  * class, including the layout, member and support classes, has a parameterless constructor that
  * sets defaults and a copy constructor that builds new part objects from a source. The copy
- * constructors cast the source to the subtype they expect.
+ * constructors cast the source to the subtype they expect, except those of the two RES beams,
+ * which accept either beam type and take over the material and the shared dimensions.
  */
 using Newtonsoft.Json;
 
@@ -205,6 +206,10 @@
         /// <summary>
         /// 応用タイプ
         /// </summary>
+        /// <remarks>
+        /// Assigning this field does not touch member1. Use ChangeApplicationType to switch the
+        /// type together with the member.
+        /// </remarks>
         public ApplicationTypeRES applicationType;
 
         /// <summary>
@@ -269,6 +274,32 @@
             this.support = new Support(sourceData.support);
             this.predrillingDepth = sourceData.predrillingDepth;
         }
+
+        /// <summary>
+        /// 応用タイプを切り替える（木材と共通寸法は引き継ぐ）
+        /// </summary>
+        /// <param name="newType">切り替え後の応用タイプ</param>
+        public void ChangeApplicationType(ApplicationTypeRES newType)
+        {
+            // A member that already has the right subtype is kept as it is, so its notch depth or
+            // load span is not reset. Without a RES member the area gets a default beam.
+            var current = this.member1 as MemberRES;
+
+            if (newType == ApplicationTypeRES.NOTCHED_BEAM)
+            {
+                if (!(current is NotchedBeam))
+                {
+                    this.member1 = current == null ? new NotchedBeam() : new NotchedBeam(current);
+                }
+            }
+            else if (!(current is ReinforcementBeam))
+            {
+                this.member1 = current == null ? new ReinforcementBeam() : new ReinforcementBeam(current);
+            }
+
+            // Set last, so that type and member stay consistent if the conversion throws.
+            this.applicationType = newType;
+        }
     }
 
 
@@ -469,6 +500,18 @@
         protected MemberRES()
         {
         }
+
+        /// <summary>
+        /// 共通寸法をコピーする
+        /// </summary>
+        /// <param name="sourceData">ソースとなるオブジェクト</param>
+        protected void CopyDimensionsFrom(MemberRES sourceData)
+        {
+            // Only the dimensions that every RES member has. The material is left to the caller.
+            this.height = sourceData.height;
+            this._base = sourceData._base;
+            this.overhangLength = sourceData.overhangLength;
+        }
     }
 
 
@@ -549,6 +592,7 @@
             this.height = 200;
             this._base = 500;
             this.overhangLength = 200;
+            // Also the starting depth of a beam converted from a ReinforcementBeam.
             this.notchedDepth = 100;
         }
 
@@ -557,16 +601,17 @@
         /// </summary>
         /// <param name="sourceData">ソースとなるオブジェクト</param>
         public NotchedBeam(MemberRES sourceData)
-        {
-            // The parameter is MemberRES, but the cast throws for a ReinforcementBeam, so callers
-            // must check the subtype first, as ProjectAreaRES does.
-            var source = (NotchedBeam)sourceData;
-
-            this.material = new Material(source.material);
-            this.height = source.height;
-            this._base = source._base;
-            this.overhangLength = source.overhangLength;
-            this.notchedDepth = source.notchedDepth;
+            : this(sourceData.material)
+        {
+            // Accepts either beam type. The chained constructor copies the material and sets the
+            // default notchedDepth, which stays when the source has none.
+            this.CopyDimensionsFrom(sourceData);
+
+            var source = sourceData as NotchedBeam;
+            if (source != null)
+            {
+                this.notchedDepth = source.notchedDepth;
+            }
         }
     }
 
@@ -609,15 +654,18 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="sourceData">ソースとなるオブジェクト</param>
-        public ReinforcementBeam(ReinforcementBeam sourceData)
-        {
-            // Unlike NotchedBeam's copy constructor, this one takes the concrete type, so no cast
-            // is needed.
-            this.material = new Material(sourceData.material);
-            this.height = sourceData.height;
-            this._base = sourceData._base;
-            this.overhangLength = sourceData.overhangLength;
-            this.loadSpan = sourceData.loadSpan;
+        public ReinforcementBeam(MemberRES sourceData)
+            : this(sourceData.material)
+        {
+            // Accepts either beam type, like NotchedBeam's copy constructor. loadSpan keeps its
+            // default when the source has none.
+            this.CopyDimensionsFrom(sourceData);
+
+            var source = sourceData as ReinforcementBeam;
+            if (source != null)
+            {
+                this.loadSpan = source.loadSpan;
+            }
         }
     }
 
